The Java bridge wrappers can call methods on an object the caller already holds, but they cannot read or write that object's fields. `GetField` and `SetField` only take a class name and work on a brand-new instance, so a value written that way is lost at once. Let both also accept an `AndroidJavaObject`, which stays the caller's to dispose. While there, rework the wrappers: each releases its Java object twice and repeats the same null-argument check, which makes new ones error-prone to write. Existing calls, results and the logged message must stay as they are.

The method wrappers come in two forms. One takes a class name, builds a Java object, calls it and releases it. The other takes an `AndroidJavaObject` and calls into whatever the caller holds. The field wrappers only have the first form. `GetField` builds a new instance through `new AndroidJavaObject(className)`, reads one field and lets the instance go, and `SetField` does the same with a write.

For reading, that is limited but still means something: the caller learns what the Java constructor leaves in the field, as the comment in `GetField` already says. For writing, it is close to useless. `SetField` puts a value on an object that nobody else has a reference to, then releases it. Unless the Java constructor stores its own instance somewhere, no later call can observe the value.

Take a Java class whose `count` field starts at 0. Today `SetField("some.Counter", "count", 5)` followed by `GetField<int>("some.Counter", "count")` gives 0, because the two calls work on two different instances. With an object form, a caller that holds one instance in `counter` runs `SetField(counter, "count", 5)` and then `GetField<int>(counter, "count")`, and gets 5. The class-name pair still gives 0, which is right, since that form promises a fresh instance each time.

The need fits how the program works with Java. Callers fetch the current activity with `GetStaticField<AndroidJavaObject>`, keep it in their own `using` block and pass it to `CallMethod`. Having an object in hand is therefore the ordinary case, and it is odd that its methods are within reach while its fields are not. The new overloads should follow the same ownership rule: the wrapper uses the object and never disposes it.

Adding the two overloads alone would be small, but the code around them is a poor model to copy. Every class-name wrapper declares `jo` as null, assigns it inside the `using` statement, and then calls `jo.Dispose()` again after the block. The `using` has already released the object by then. The second call is only possible because the variable is declared outside the block, and it adds no safety: if the Java call throws, the `using` still releases the object, while the trailing `Dispose` is skipped altogether.

So I declare the variable in the `using` statement itself. The scope then ends where the object's life ends, and no later line can touch a released handle by accident. The typed wrappers also lose their `val` local, since they can return from inside the block. C# evaluates the return expression first and disposes afterwards, so the Java result is already converted to `T` by the time the handle goes away. When `T` is itself `AndroidJavaObject`, the result is a separate object from `jo`, and releasing `jo` does not release it.

The other repetition is the argument check. All six method wrappers call `CheckParams`, build the same message from `methodName`, log it and return. I move the check together with its logging into one private helper, `CheckCallParams`, and leave each wrapper only the decision of what to return. `CheckParams` itself stays public with the same signature and result, because other code may call it directly.

Order matters here. The check has to run before the Java object is built, as it does now. The tempting simplification is to let the class-name `CallMethod` build its instance and hand it to the object form, which checks the arguments anyway. That would run the Java constructor for a call that is then refused, and a constructor can have side effects. Checking in both places would avoid that but do the work twice. I therefore keep the check at the top of each wrapper and call `jo` directly below it.

I also considered a single helper that takes a delegate, builds the object, runs the delegate and releases the object. It would shorten the wrappers a little more, but each call would then allocate a closure over the method name and arguments, and a reader would have to follow a lambda to see one Java call. A plain `using` block is already short enough, and it matches how the callers hold their activity.

A refused call behaves as before. Suppose `CallMethod(activity, "showToast", tips)` runs with `tips` holding a null string. The compiler packs it into a one-element array, `CheckParams` returns false at index 0, the message "showToast has null params" is logged, and Java is not called. Under the new lines the same text comes from `CheckCallParams` and the wrapper returns at the same point. For a typed call such as `CallMethod<string>`, the caller still receives `default(T)`, which is null for a string and false for a bool.

The new overloads do not disturb overload resolution. Their first parameter is `AndroidJavaObject` where the existing ones take `string`, and neither type converts to the other, so any call that passes a string class name still binds to the class-name form. Only a bare `null` literal as the first argument would become ambiguous, and that was never a useful call. `CallMethod` already lives with the same pair of types.

I do not add a null check for `SetField` values. The class-name form passes the value straight to `Set<T>` today, and the object form should treat it the same way. The null check belongs to method arguments, and extending it to fields would change what an existing `SetField` call does. A null object passed to the new overloads fails on the member access, just as it does in the object form of `CallMethod`.

A few comments need to follow. The header describes the object overloads as only calling into the caller's object, so it should mention fields as well, and it should name the helper that now does the checking and logging. The field accessors carry the labels "call" and "call static", which say nothing about fields, so I relabel them by what they do. `SetField` by class name also deserves a note that the written value does not outlive the call, so that a reader picks the right form.

Testing needs an Android device or emulator, because the bridge only works against a real Java runtime. I would pin down that a value written through a held object is read back from the same object, that the object is still usable afterwards, and that the class-name `GetField` still reports the constructor's value. I would also check that a null argument to the class-name `CallMethod` logs the existing message without running the Java constructor, and that `CallStaticMethod<AndroidJavaObject>` returns an object whose methods can still be called.

@@ -2,9 +2,9 @@
  * Thin static wrappers over Unity's JNI bridge. Methods that take a class name either create a
  * fresh AndroidJavaClass for static members or build a new Java instance through its no-argument
  * constructor, and they release it before returning. Overloads that take an AndroidJavaObject call
- * into the caller's object and leave disposal to the caller. Each method-call wrapper first runs
- * CheckParams. On a null argument it logs the method name and returns without calling Java,
- * yielding default(T) for typed calls.
+ * into the caller's object, or read and write its fields, and leave disposal to the caller. Each
+ * method-call wrapper first runs CheckCallParams. On a null argument that logs the method name and
+ * the wrapper returns without calling Java, yielding default(T) for typed calls.
  */
 using UnityEngine;
 
@@ -13,18 +13,15 @@
 	// call static
 	public static void CallStaticMethod(string className, string methodName, params object[] methodParams)
 	{
-        if (!CheckParams(methodParams))
+        if (!CheckCallParams(methodName, methodParams))
         {
-            GlobalFunc.LogError(methodName + " has null params");
             return;
         }
 
-		AndroidJavaClass jo = null;
-		using(jo = new AndroidJavaClass(className))
+		using(AndroidJavaClass jo = new AndroidJavaClass(className))
 		{
 			jo.CallStatic(methodName, methodParams);
 		}
-        jo.Dispose();
 	}
 
 	/// <summary>
@@ -33,46 +30,37 @@
 	/// </summary>
 	public static T CallStaticMethod<T>(string className, string methodName, params object[] methodParams)
 	{
-        if (!CheckParams(methodParams))
+        if (!CheckCallParams(methodName, methodParams))
         {
-            GlobalFunc.LogError(methodName + " has null params");
             return default(T);
         }
 
-		T val = default(T);
-		AndroidJavaClass jo = null;
-		using(jo = new AndroidJavaClass(className))
+		using(AndroidJavaClass jo = new AndroidJavaClass(className))
 		{
-			val = jo.CallStatic<T>(methodName, methodParams);
+			return jo.CallStatic<T>(methodName, methodParams);
 		}
-        jo.Dispose();
-		return val;
 	}
 
 	// call
 	public static void CallMethod(string className, string methodName, params object[] methodParams)
 	{
-        if (!CheckParams(methodParams))
+        if (!CheckCallParams(methodName, methodParams))
         {
-            GlobalFunc.LogError(methodName + " has null params");
             return;
         }
 
 		// A new Java object is built for each call with no constructor arguments, so state set on
 		// it does not carry over to the next call.
-		AndroidJavaObject jo = null;
-		using(jo = new AndroidJavaObject(className))
+		using(AndroidJavaObject jo = new AndroidJavaObject(className))
 		{
 			jo.Call(methodName, methodParams);
 		}
-        jo.Dispose();
 	}
 
 	public static void CallMethod(AndroidJavaObject clazzObject, string methodName, params object[] methodParams)
 	{
-        if (!CheckParams(methodParams))
+        if (!CheckCallParams(methodName, methodParams))
         {
-            GlobalFunc.LogError(methodName + " has null params");
             return;
         }
 
@@ -81,81 +69,83 @@
 
 	public static T CallMethod<T>(string className, string methodName, params object[] methodParams)
 	{
-        if (!CheckParams(methodParams))
+        if (!CheckCallParams(methodName, methodParams))
         {
-            GlobalFunc.LogError(methodName + " has null params");
             return default(T);
         }
 
-		T val = default(T);
-		AndroidJavaObject jo = null;
-		using(jo = new AndroidJavaObject(className))
+		using(AndroidJavaObject jo = new AndroidJavaObject(className))
 		{
-			val = jo.Call<T>(methodName, methodParams);
+			return jo.Call<T>(methodName, methodParams);
 		}
-        jo.Dispose();
-		return val;
 	}
 
 	public static T CallMethod<T>(AndroidJavaObject clazzObject, string methodName, params object[] methodParams)
 	{
-        if (!CheckParams(methodParams))
+        if (!CheckCallParams(methodName, methodParams))
         {
-            GlobalFunc.LogError(methodName + " has null params");
             return default(T);
         }
 
 		return clazzObject.Call<T>(methodName, methodParams);
 	}
 
-	// call static
+	// get static field
 	public static T GetStaticField<T>(string className, string fieldName)
 	{
-		T val = default(T);
-		AndroidJavaClass jo = null;
-		using(jo = new AndroidJavaClass(className))
+		using(AndroidJavaClass jo = new AndroidJavaClass(className))
 		{
-			val = jo.GetStatic<T>(fieldName);
+			return jo.GetStatic<T>(fieldName);
 		}
-        jo.Dispose();
-		return val;
 	}
 
-	// call
+	// get field
 	public static T GetField<T>(string className, string fieldName)
 	{
-		T val = default(T);
-		AndroidJavaObject jo = null;
 		// Reads from a freshly constructed instance, so the value is whatever the Java constructor
 		// left in the field.
-		using(jo = new AndroidJavaObject(className))
+		using(AndroidJavaObject jo = new AndroidJavaObject(className))
 		{
-			val = jo.Get<T>(fieldName);
+			return jo.Get<T>(fieldName);
 		}
-        jo.Dispose();
-		return val;
 	}
 
-	// call static
+	/// <summary>
+	/// Returns the current value of an instance field on the caller's object. The object is not
+	/// disposed.
+	/// </summary>
+	public static T GetField<T>(AndroidJavaObject clazzObject, string fieldName)
+	{
+		return clazzObject.Get<T>(fieldName);
+	}
+
+	// set static field
 	public static void SetStaticField<T>(string className, string fieldName, T fieldValue)
 	{
-		AndroidJavaClass jo = null;
-		using(jo = new AndroidJavaClass(className))
+		using(AndroidJavaClass jo = new AndroidJavaClass(className))
 		{
 			jo.SetStatic<T>(fieldName, fieldValue);
 		}
-        jo.Dispose();
 	}
 
-	// call
+	// set field
 	public static void SetField<T>(string className, string fieldName, T fieldValue)
 	{
-		AndroidJavaObject jo = null;
-		using(jo = new AndroidJavaObject(className))
+		// Writes to a freshly constructed instance that is released right away, so the value does
+		// not outlive this call. Use the AndroidJavaObject overload to change an existing object.
+		using(AndroidJavaObject jo = new AndroidJavaObject(className))
 		{
 			jo.Set<T>(fieldName, fieldValue);
 		}
-        jo.Dispose();
+	}
+
+	/// <summary>
+	/// Writes an instance field on the caller's object, where later calls on that object see the
+	/// new value. The object is not disposed.
+	/// </summary>
+	public static void SetField<T>(AndroidJavaObject clazzObject, string fieldName, T fieldValue)
+	{
+		clazzObject.Set<T>(fieldName, fieldValue);
 	}
 
     /// <summary>
@@ -179,4 +169,19 @@
 
         return isOk;
     }
+
+    /// <summary>
+    /// Runs CheckParams on the arguments of a Java call and logs the method name when one is null.
+    /// Call it before any Java object is built, so that a refused call runs no Java constructor.
+    /// </summary>
+    private static bool CheckCallParams(string methodName, object[] methodParams)
+    {
+        if (!CheckParams(methodParams))
+        {
+            GlobalFunc.LogError(methodName + " has null params");
+            return false;
+        }
+
+        return true;
+    }
 }
